Comparing two video states today reports only the first field that differs. A state that moves to a later page and also changes the keyword comes back as simply "page greater", so a caller can take the first pages of a new search for more of the current list.

We want a caller to learn, in one comparison, every field that differs, and to ask directly whether another state is a later page of the same list. An opened or closed menu should not affect that answer, and null fields or unreadable pages should not throw. Results of the existing comparison must stay as they are.

EqualsTo walks the seven fields in a fixed order, type, style, order, limit, page, itemListShow, keyword, and returns at the first mismatch. The return value is one negative code, so it has room for one fact. When two fields differ, the caller learns about the earlier one and nothing hints that there is a second.

For most fields that is only a loss of detail. For page it is misleading, because page sits before itemListShow and keyword. By the time the branch returns CODE_PAGE_GREATER, those two have not been looked at. The name invites the reading "same list, further along", but what the code has established is only that type, style, order and limit match and the page number is higher.

Take a held state with type "movie", style "AllVideo", order "hot", limit "10", page "3", itemListShow "0" and keyword "war", and compare it with a state that has page "4" and keyword "sea" and is otherwise the same. EqualsTo parses 3 and 4, finds 4 greater, and returns CODE_PAGE_GREATER, which is -6. The changed keyword never surfaces. If only the page had moved, the answer would be exactly the same -6, so the caller cannot tell the two situations apart.

I know that OnlineListShowCtl keeps the result of EqualsTo in an int and that HomeListShowCtl has a method for showing more videos of a list. Whether a page-greater code leads straight to appending there still has to be checked, but the model should be able to give the safe answer in any case.

One tempting fix is to reorder EqualsTo so that keyword is compared before page. That turns the -6 of my example into -9 for every existing caller, and it still reports only one field. Another is to pack more meaning into the negative codes, but each code is a plain ordinal and two of them cannot be combined. I leave EqualsTo with its order, its codes and its exceptions, and put the fuller answer beside it.

The fuller answer is a mask with one bit per field. The bits follow the comparison order, from FIELD_TYPE at 0x0001 to FIELD_KEYWORD at 0x0040, and GetDifferences sets a bit for each field that does not match. A plain int with constants fits the way the class already expresses its results. The masks are zero or positive while the codes are zero or negative, so a mix-up of the two shows quickly in a debugger, and zero means equal in both.

For the example, GetDifferences returns FIELD_PAGE together with FIELD_KEYWORD, which is 0x0050. If the second state instead keeps the keyword "war" and changes itemListShow to "1", the result is 0x0030, page plus menu. EqualsTo gives -6 in both cases, as it does now.

The question callers most need answered deserves its own method, because otherwise each of them has to know which bits matter. IsContinuedBy is asked of the held state and takes the newer one, the same direction in which EqualsTo treats its own page as the last page and the argument's as the current one. It answers false for the state with keyword "sea" and true for the one where only page and menu differ.

That rests on FIELD_QUERY, the group of fields that decide which videos a list holds: type, style, order, limit and keyword. I include limit because page 4 at ten per page does not follow page 3 at twenty per page. I leave out itemListShow because it only says whether the menu is expanded. The page is left out of the group too, since it is the one thing that is supposed to move.

Null fields need a decision. The fields are public, and I know MovieMenuButtonManager sets order to null, so null is a value that really occurs. EqualsTo calls Equals on its own field and throws when that field is null and is reached. A method that promises every difference must not stop halfway, so GetDifferences uses the static string.Equals. Two nulls are equal there, and null against an empty string is a difference, which agrees with what EqualsTo says when the null is on the argument's side. A null argument gives FIELD_ALL, the counterpart of CODE_ALL_NOT_EQUAL.

The page has a second trap. EqualsTo runs int.Parse on both pages once their texts differ, so an empty page against "1", with the earlier fields equal, throws a FormatException. IsContinuedBy asks a yes-or-no question, and a page that is not a number continues nothing, so int.TryParse with a false answer is the honest result. I could share one parsing helper between the two methods, but then either EqualsTo would stop throwing or the new question would start to, and I want neither. Where both texts are valid numbers, the two ways of parsing give the same values.

Text and number also disagree in one small case. Pages "03" and "3" are different strings with the same value. EqualsTo returns CODE_PAGE_NOT_EQUAL for them today, and GetDifferences likewise sets FIELD_PAGE because it compares text. IsContinuedBy compares the parsed numbers, finds 3 is not greater than 3, and says false. Going back from "3" to "2" is false for the same reason, and so is asking about the identical page.

The comments have to keep up. The remark that a later difference is hidden stays true of EqualsTo, but it should point to the method that reveals it, and the note on null fields has to say how the new comparison treats them. I also want a warning right where CODE_PAGE_GREATER is returned, since that is where someone would draw the wrong conclusion. Moving callers over to the new question is separate work for the files that own them; until then they get the codes they get now.

Tests should pin the two example pairs, with 0x0050 and false for the first and 0x0030 and true for the second, while EqualsTo stays at -6 for both. Beyond that I want one case per field showing its single bit, a null argument giving FIELD_ALL and false, a null order on either side and on both, and a different limit with a higher page giving false. An empty page should give false from IsContinuedBy while EqualsTo still throws, so that the deliberate difference between the two does not get smoothed away by accident.

@@ -2,8 +2,9 @@
  * Holds one video-browsing state as seven string fields, all empty at construction and after
  * ClearState. EqualsTo compares them in the fixed order type, style, order, limit, page,
  * itemListShow, keyword, and returns the code of the first difference. A difference in a later
- * field is therefore hidden behind an earlier one. Clone copies every field, and IsValid requires
- * only type and style.
+ * field is therefore hidden behind an earlier one. GetDifferences reports every differing field at
+ * once as a mask of FIELD_ bits, and IsContinuedBy tells whether another state is a later page of
+ * the same list. Clone copies every field, and IsValid requires only type and style.
  */
 using System;
 
@@ -24,9 +25,25 @@
     public const int CODE_KEYWORD_NOT_EQUAL = -0x0009;
 
     /// <summary>
+    /// One bit per field, combined into the mask that GetDifferences returns. FIELD_QUERY groups the
+    /// fields that decide which videos a list holds, leaving out the page and the menu state.
+    /// </summary>
+    public const int FIELD_NONE = 0x0000;
+    public const int FIELD_TYPE = 0x0001;
+    public const int FIELD_STYLE = 0x0002;
+    public const int FIELD_ORDER = 0x0004;
+    public const int FIELD_LIMIT = 0x0008;
+    public const int FIELD_PAGE = 0x0010;
+    public const int FIELD_ITEMLISTSHOW = 0x0020;
+    public const int FIELD_KEYWORD = 0x0040;
+    public const int FIELD_QUERY = FIELD_TYPE | FIELD_STYLE | FIELD_ORDER | FIELD_LIMIT | FIELD_KEYWORD;
+    public const int FIELD_ALL = FIELD_QUERY | FIELD_PAGE | FIELD_ITEMLISTSHOW;
+
+    /// <summary>
     /// These fields are public and can be set to null. EqualsTo calls Equals on this instance's
     /// fields, so a null field here that is reached throws, while a null on the other side only
-    /// counts as a difference.
+    /// counts as a difference. GetDifferences accepts null on both sides: null equals only null and
+    /// differs from an empty string.
     /// </summary>
     public string type;
     public string style;
@@ -49,6 +66,7 @@
 
     /*
      *  判断两次检索的状态对象是否相等
+     *  只返回第一个不相同字段的代码，全部差异请使用 GetDifferences
      */
     public int EqualsTo(VideoStateModel stateTagModel)
     {
@@ -91,6 +109,9 @@
             int lastPage = int.Parse(page); // 曾经显示的视频已经被缓存起来，状态模型中的页码指向当前缓存的结尾
             int curPage = int.Parse(stateTagModel.page);
             VelbebexDebug.Log("VideoStateTagModel-> EqualsTo curPage: " + curPage + " lastPage: " + lastPage);
+            // itemListShow and keyword have not been compared at this point and may differ as well,
+            // so CODE_PAGE_GREATER alone does not mean that the same list goes on. IsContinuedBy
+            // answers that question.
             if (curPage > lastPage)
             {
                 return CODE_PAGE_GREATER;
@@ -111,6 +132,73 @@
         }
 
         return CODE_ALL_EQUAL;
+    }
+
+    /*
+     *  获取所有不相同的字段，返回 FIELD_ 标志的组合
+     */
+    public int GetDifferences(VideoStateModel stateTagModel)
+    {
+        // With nothing to compare against, every field counts as different.
+        if (stateTagModel == null)
+        {
+            return FIELD_ALL;
+        }
+
+        // The static string.Equals accepts null on either side, so no field keeps the ones after it
+        // from being compared. Pages are compared as text here, so "03" and "3" differ.
+        int differences = FIELD_NONE;
+        if (!string.Equals(type, stateTagModel.type))
+        {
+            differences |= FIELD_TYPE;
+        }
+        if (!string.Equals(style, stateTagModel.style))
+        {
+            differences |= FIELD_STYLE;
+        }
+        if (!string.Equals(order, stateTagModel.order))
+        {
+            differences |= FIELD_ORDER;
+        }
+        if (!string.Equals(limit, stateTagModel.limit))
+        {
+            differences |= FIELD_LIMIT;
+        }
+        if (!string.Equals(page, stateTagModel.page))
+        {
+            differences |= FIELD_PAGE;
+        }
+        if (!string.Equals(itemListShow, stateTagModel.itemListShow))
+        {
+            differences |= FIELD_ITEMLISTSHOW;
+        }
+        if (!string.Equals(keyword, stateTagModel.keyword))
+        {
+            differences |= FIELD_KEYWORD;
+        }
+        return differences;
+    }
+
+    /*
+     *  判断传入的状态是否为同一列表的后续页，菜单是否展开不影响结果
+     */
+    public bool IsContinuedBy(VideoStateModel stateTagModel)
+    {
+        // 检索条件不同，则不是同一列表。A null argument differs in every field and ends here too.
+        if ((GetDifferences(stateTagModel) & FIELD_QUERY) != FIELD_NONE)
+        {
+            return false;
+        }
+
+        // Unlike EqualsTo, an empty or non-numeric page does not throw: it continues nothing.
+        int lastPage;
+        int curPage;
+        if (!int.TryParse(page, out lastPage) || !int.TryParse(stateTagModel.page, out curPage))
+        {
+            return false;
+        }
+
+        return curPage > lastPage;
     }
 
     /*
